An application that lists a partition's items gets everything in one answer. The request can say where to start through its last marker, but not how many items it wants, and the answer cannot say whether it is complete. For large partitions that means oversized events, or a caller guessing whether to ask again.

Let a caller ask for a limited number of items, let the answering side report that more remain and where to continue, and let the caller get the follow-up request without re-entering its settings. Requests that set no limit must behave as today.

The event already carries half of a paging scheme. LastMarker is a long that the caller stores with the request, and the header comment lists it among the values that shape the request. What is missing is the other half: nothing in the set of property names expresses how many items are wanted, and nothing expresses that the answer stopped early. The marker can say where to begin, but neither side can say where a page ends.

The practical effect is easy to see with a caller that wants items for the app name Maps. It sends the request and reads the items off the same event. If 50 items arrive, that may be the whole partition or only the first part of it, and the event holds no value that separates the two cases. The only safe policy is for the answering side to put everything on one event, however large that becomes.

I want three things on this event: a limit that the caller sets, a statement from the answering side that more remains, and a way to turn an answered event into the next request. They belong here because this class owns the property names and the typed accessors around them. Putting the continuation logic in each caller would mean every caller copying the same list of settings by hand and forgetting one of them sooner or later.

For the limit I add PageSize, stored as a long through the same Properties.Long pair that LastMarker uses. Zero or less means no limit. I do not reject negative numbers, since the plain value setters in this class, such as LastMarker, simply store what they get and a negative limit has an obvious harmless reading. An event on which nobody calls the setter has no PageSize key at all, so existing requests look exactly as they do now. Reading a missing key should give zero, as it probably does for a marker that was never set; that is worth confirming in a test.

For the statement that more remains, the obvious shape is a plain flag with a getter and a setter. I decide against the public setter. A flag set without a fresh marker would make the follow-up request start from the same place and fetch the same page again, possibly forever. So the answering side calls MoreAfter with the marker to continue from, which stores the marker and the flag together, and HasMore is read-only for everyone else. The marker argument cannot be left out.

HasMore falls back to false when nothing is stored. That default matters for compatibility: an answering side that knows nothing about page sizes keeps returning its full list, never touches the flag, and the caller correctly concludes that it is done. The last page of a paged listing works the same way, because the answering side has nothing special to call there.

NextPage builds the follow-up request. It returns null when HasMore is false, so a caller can loop until it gets null. Otherwise it creates a fresh event with the same hub path, app name, item type, parent, CanSelect value, item state, filter and page size, and with the marker that the answer left behind. The items and the HasMore flag are deliberately left out, since both describe the page just received and not the one being asked for.

I consider resetting the answered event and sending it again instead. That would destroy the items the caller may still be walking through, and it would need a way to clear stored keys. A new event avoids both problems and leaves the finished page intact. The hub path needs one small branch: when there is none, I use the constructor without arguments and do not pass a null into the one that takes a path.

The filter is the one value that cannot simply go through its public setter. That setter adds the given condition to a Condition held by the event, creating one first if needed. Passing the current filter through it would wrap the old condition inside a new one on every page, so the tenth request would carry nine extra layers. The result would probably select the same items, but the event would grow for no reason.

Instead I hand the stored filter properties to the new event and rebuild its Condition from them, which is what onPropertiesSet already does when an event is restored. To avoid writing that rebuild twice I move it into restoreItemsFilter and call it from both places. For onPropertiesSet nothing changes: the field is still assigned only when the filter key exists, and it still comes after the parent is rebuilt. The cost is that both events refer to the same stored conditions, so adding a condition to the follow-up would probably also show on the answered page. That seems acceptable for a page that has already been answered, and the comment on NextPage says so.

Walking through one case: a caller sets app name Maps and a page size of 50. The answering side adds 50 items and calls MoreAfter(1200). The event then reads HasMore as true and LastMarker as 1200, and NextPage gives a request for Maps with page size 50 and marker 1200, holding no items. If the second answer has 7 items and no call to MoreAfter, HasMore is false and NextPage returns null. Today the caller could only compare item counts with a number the event never carried.

A second case is a caller that never sets a limit. It gets its items, HasMore is false, and NextPage returns null at once. No new key is stored on that event by either side, so anything that keeps or forwards it sees the same content as before. The two new keys appear only when PageSize or MoreAfter is called.

Two things lie outside this class. The code that answers the event has to honour PageSize and call MoreAfter before a limit has any effect, so until then a limited request probably still brings the full list. That is safe, only not yet smaller. It also has to be checked whether the base event carries anything beyond the hub path that a follow-up needs, because NextPage copies only that from it.

Tests should pin down that a fresh event reports HasMore as false and yields no next page, and that MoreAfter sets both marker and flag. They should check that every request setting survives NextPage, including an app name that was never set, an event without a hub path and one without a parent. They should also take an event with a filter through several pages and confirm that the filter properties stay the same, and that an event rebuilt from its properties still restores the filter and reports HasMore and PageSize as stored.

@@ -1,7 +1,9 @@
 /*
  * Describes a hub event that lists a partition's items for an application. AppName, ItemType, a
- * parent item, an item-state value, a CanSelect flag, a combined item filter and a LastMarker
- * value shape the request, and an ordered item collection rides on the same event. Every value
+ * parent item, an item-state value, a CanSelect flag, a combined item filter, a PageSize and a
+ * LastMarker value shape the request, and an ordered item collection rides on the same event. An
+ * answer that stops early says so through MoreAfter, and NextPage then builds the request for the
+ * items that follow. Every value
  * lives in the inherited PropertyCollection, and nested objects are cached in fields by their
  * setters. onPropertiesSet rebuilds those fields from existing properties, and setters return the
  * event for chaining.
@@ -46,6 +48,25 @@
 
       #endregion
 
+      #region HasMore
+
+      public bool HasMore()
+      {
+         // False unless the answering side called MoreAfter, so a full listing needs no extra call.
+         return Properties.BoolOrDefault(Names.HasMore, false).Value;
+      }
+
+      public GetPartitionItemsEvent MoreAfter(long lastMarker)
+      {
+         // Flag and marker are stored together, so a follow-up request always knows where to
+         // continue.
+         LastMarker(lastMarker);
+         Properties.Bool(Names.HasMore, true);
+         return this;
+      }
+
+      #endregion
+
       #region AppName
 
       public string AppName()
@@ -109,6 +130,22 @@
       public GetPartitionItemsEvent CanSelect(bool canSelect)
       {
          Properties.Bool(Names.CanSelect, canSelect);
+         return this;
+      }
+
+      #endregion
+
+      #region PageSize
+
+      public long PageSize()
+      {
+         // The largest number of items wanted in one answer; zero or less means no limit.
+         return Properties.Long(Names.PageSize);
+      }
+
+      public GetPartitionItemsEvent PageSize(long pageSize)
+      {
+         Properties.Long(Names.PageSize, pageSize);
          return this;
       }
 
@@ -138,6 +175,16 @@
          return this;
       }
 
+      private void restoreItemsFilter()
+      {
+         // Rebuilds the cached filter from the stored conditions, if there are any.
+         var filterProperties = Properties.Properties(Names.ItemsFilter);
+         if (filterProperties != null)
+         {
+            _itemsFilter = new Condition(filterProperties);
+         }
+      }
+
       #endregion
 
       #region PartitionItemState
@@ -201,11 +248,7 @@
             _parent = new PartitionItemInfo(parentProperties);
          }
 
-         var filterProperties = Properties.Properties(Names.ItemsFilter);
-         if (filterProperties != null)
-         {
-            _itemsFilter = new Condition(filterProperties);
-         }
+         restoreItemsFilter();
       }
 
       #endregion
@@ -223,6 +266,8 @@
          public const string ItemsFilter = "ItemsFilter";
          public const string PartitionItemState = "PartitionItemState";
          public const string LastMarker = "LastMarker";
+         public const string PageSize = "PageSize";
+         public const string HasMore = "HasMore";
       }
       #endregion
 
@@ -241,5 +286,42 @@
       }
 
       #endregion
+
+      #region NextPage
+
+      public GetPartitionItemsEvent NextPage()
+      {
+         // Returns null when the answer was complete, so callers can loop until null.
+         if (!HasMore())
+         {
+            return null;
+         }
+
+         var hubPath = HubPath();
+         var next = hubPath == null
+            ? new GetPartitionItemsEvent()
+            : new GetPartitionItemsEvent(hubPath);
+
+         // Items and HasMore describe the page just received and are left out on purpose.
+         next.AppName(AppName())
+            .ItemType(ItemType())
+            .Parent(_parent)
+            .CanSelect(CanSelect())
+            .PartitionItemState(PartitionItemState())
+            .PageSize(PageSize())
+            .LastMarker(LastMarker());
+
+         // The stored conditions are shared with the new event rather than added through the
+         // ItemsFilter setter, which would nest the filter one level deeper on every page.
+         var filterProperties = Properties.Properties(Names.ItemsFilter);
+         if (filterProperties != null)
+         {
+            next.Properties.Properties(Names.ItemsFilter, filterProperties);
+            next.restoreItemsFilter();
+         }
+         return next;
+      }
+
+      #endregion
    }
 }
